The offscreen camera test covers locations, streaming, portraits, nested prefabs, items and snapshots in one long run. The first failure hides every later mode, and the test name doesn't say which one broke. Some checks are also weaker than they look: the nested prefab check passes when nothing was ever placed, and the PNG check accepts any dimensions with the right pixel count. Each mode should pass or fail by itself, with stream size checked at more than one camera size and snapshots in both orientations. Keep every existing check, including addressing one of two cameras and reusing a camera.

The present test takes the "Enemy" camera at 256 by 256 and walks it through everything the camera can do: a location, a render stream, a portrait, a nested prefab, an item by ID and finally a snapshot. Each step depends on the previous one having passed. If the location's mesh lands on the wrong layer, the assertion throws and I learn nothing about portraits or snapshots, although they have little to do with layers on a camp prefab.

Separation is not the only need. Reading the steps one at a time, I find checks that cannot fail in the case they are meant for. The nested prefab step stores `Target(cam)` in `unplaced`, stops the stream and asserts `unplaced == null`. The comment there says the path "still gets a target", but nothing asserts that. If `SetTargetObject` did nothing, `unplaced` would be null from the start and the final line would pass.

With the new lines the same failure is caught. For `Prefabs/banditCamp/banditCampArt` with a final false, a camera that places nothing gives null, and `Assert.True(unplaced != null)` fails before the stream is stopped. A camera that places the object passes that line, and the later null check then really says that stopping destroyed it. I use Unity's `!=` instead of `Assert.NotNull`, because the destroyed state is only visible through Unity's own operators.

The stream step has a similar hole. It asserts that `m_IsRendering` is false after the stop, but never that it was true before, so a flag that never turns on satisfies it. I check it together with the live camp object just before stopping. This assumes `StartRenderStream` raises the flag before it returns, which is probably so given the name and the comment about ending rendering, but it is the one new assertion I would confirm first.

The snapshot step reads the PNG header and multiplies width by height. For the 64 by 32 texture it expects 2048. A picture encoded as 32 by 64 also gives 2048, and so does 128 by 16, so the product says little about shape. Returning the pair gives (32, 64) against an expected (64, 32), and the comparison fails as it should. The header offsets, 16 for width and 20 for height, stay as they are; only the combination of the two numbers changes.

Having the pair makes it cheap to run the snapshot for both 64 by 32 and 32 by 64. One orientation alone would not notice code that always produces a landscape picture. The camera is 256 by 256 in both cases, so neither size can come from the camera by accident.

The stream has the same kind of gap. Only the width is checked, and only at 256, so a hard-coded 256 texture would pass. I run that case at 256 and 128 and compare width and height together. For 128 the expectation becomes (128, 128), which a fixed 256 texture misses. I stay with square cameras because that is how the test already calls `GetOSC`, and a stretched camera would raise a separate question about argument order.

For the split itself I considered keeping one method and gathering failures into a list. That would report more than one problem, but later steps would still run on a camera left in an odd state by an earlier failure, and the reports would mislead. Separate facts let the runner do this work, and each name states the behaviour that broke.

Splitting does lose something if done carelessly. Today's test has two cameras under the manager, since asking for 128 by 128 creates a second one, and it addresses the first as `#0`. It also shows that one camera can take a location, then a character, then an item. If every new test had a lone camera with a single target, neither property would be covered any more.

So the first test keeps both. After the same-camera and different-camera checks it sends a camp, a bandit and a fish in turn to `#0`, checking the name of the target each time, and ends by asserting that the second camera has no target. That last check is new and useful: today nothing would notice if the indexed path also reached the other camera. The expected names, `banditCampArt(Clone)`, `bandit` and `conPrismaticFish(Clone)`, are ones the tests already rely on.

The remaining tests have one camera each, so they use the path without an index, the same form the item table test uses for its own single camera. This leans on the title scene being reloaded before every test and taking the earlier cameras with it. That is probably already required, because the item table test would otherwise find leftovers under the same path, but the 128 stream case makes it matter a little more and it should be watched on the first run.

The shell strings would be repeated in every test, so I add three small helpers: one to fetch the "Enemy" camera with 256 as the usual size, one to send `SetTargetObject` and one to send `StopStream`. The last two take the camera path as an optional argument, which lets the two-camera test pass `#0`. The commands still go through `Shell`, because reaching the camera by its path is part of what these tests exercise; calling the methods directly would quietly drop that. The item table loop sends the same string as before through the helper.

A few details need care in the move. The snapshot now runs on a camera that has not streamed or shown anything first. It should not need an earlier stream, since it is given its own texture and its own enemy entry, and if it does depend on one, that is worth learning. The portrait test now also asserts that the bandit is gone after `StopStream`, where the call used to be mere clean-up between steps. The item step keeps its check that the target transform is empty afterwards.

What the tests should pin down in the end is one behaviour each: camera identity and addressing, placement and layer of a location, stream size and lifetime, the portrait link and animator, the nested path, the item parent, and the snapshot's shape. No existing assertion is given up; the width check and the pixel count are replaced by stricter comparisons that imply them. The opening comment gains a sentence on this arrangement, so that the next mode gets its own test and is not appended to an existing one.

@@ -3,7 +3,8 @@
  * the bestiary setup and outfit asset lookups. The constructor reloads the title scene before each
  * test. Shell commands reach the camera by its path under the manager. SetTargetObject places a
  * prefab before the camera with a mode and display layer, StopStream removes it, and Snapshot
- * fills a given texture and leaves no target behind.
+ * fills a given texture and leaves no target behind. Each mode of the camera has its own test, so
+ * that a failure names the mode that broke. Only the first test puts two cameras side by side.
  */
 using System.IO;
 using System.Linq;
@@ -24,70 +25,146 @@
         Scene.Title();
     }
 
+    /// <summary>
+    /// The square "Enemy" camera of the given size, created on the first call in a test.
+    /// </summary>
+    static OffscreenCamera EnemyCam(int _size = 256)
+    {
+        return OffscreenCamManager.Instance.GetOSC("Enemy", _size, _size);
+    }
+
+    /// <summary>
+    /// Sends SetTargetObject through the shell. The plain path is enough while one camera exists.
+    /// </summary>
+    static void Show(string _arguments, string _path = c_Cam)
+    {
+        new Shell().Execute(_path + " SetTargetObject " + _arguments);
+    }
+
+    static void Stop(string _path = c_Cam)
+    {
+        new Shell().Execute(_path + " StopStream");
+    }
+
     static GameObject Target(OffscreenCamera _cam)
     {
         return _cam.m_TargetObject;
     }
 
     [Fact]
-    public void OffscreenCameraShowsALocationACharacterAndAnItemAndSnapshotsAtTheAskedSize()
-    {
-        OffscreenCamera cam = OffscreenCamManager.Instance.GetOSC("Enemy", 256, 256);
+    public void EachSizeHasItsOwnCameraAndTheIndexedPathReachesOnlyTheFirst()
+    {
+        OffscreenCamera cam = EnemyCam();
         // GetOSC returns the same camera for the same key and size, and a different one when the
         // size changes.
-        Assert.Same(cam, OffscreenCamManager.Instance.GetOSC("Enemy", 256, 256));
-        Assert.NotSame(cam, OffscreenCamManager.Instance.GetOSC("Enemy", 128, 128));
-
+        Assert.Same(cam, EnemyCam());
+        OffscreenCamera small = EnemyCam(128);
+        Assert.NotSame(cam, small);
+
+        // The first camera takes a location, a character and an item in turn, while the second
+        // one never gets a target.
+        const string first = c_Cam + "#0";
+        Show("Prefabs/banditCamp LocationCam Encounter", first);
+        Assert.Equal("banditCampArt(Clone)", Target(cam).name);
+        Stop(first);
+        Show("Prefabs/bandit Portrait Encounter 0 true", first);
+        Assert.Equal("bandit", Target(cam).name);
+        Stop(first);
+        Show("conPrismaticFish", first);
+        Assert.Equal("conPrismaticFish(Clone)", Target(cam).name);
+        Assert.True(Target(small) == null);
+    }
+
+    [Fact]
+    public void ALocationIsPlacedUnderTheCameraOnTheAskedLayer()
+    {
+        OffscreenCamera cam = EnemyCam();
         // The location prefab is placed two levels under the camera, with its tents shown and its
         // mesh on the Encounter layer.
-        new Shell().Execute(c_Cam + "#0 SetTargetObject Prefabs/banditCamp LocationCam Encounter");
+        Show("Prefabs/banditCamp LocationCam Encounter");
         GameObject camp = Target(cam);
         Assert.Equal("banditCampArt(Clone)", camp.name);
         Assert.Same(cam.transform, camp.transform.parent.parent);
         Assert.True(camp.transform.Find("Tents").gameObject.activeSelf);
         Assert.Equal(LayerMask.NameToLayer("Encounter"), camp.transform.Find("Mesh").gameObject.layer);
+    }
+
+    [Theory]
+    [InlineData(256)]
+    [InlineData(128)]
+    public void TheStreamHasTheSizeOfItsCameraAndRunsUntilStopped(int _size)
+    {
+        OffscreenCamera cam = EnemyCam(_size);
+        Show("Prefabs/banditCamp LocationCam Encounter");
+        GameObject camp = Target(cam);
 
         RawImage image = new GameObject("Preview").AddComponent<RawImage>();
-        // The stream is the camera's own render texture at the requested 256 width, also set as
-        // the Camera's target.
+        // The stream is the camera's own render texture at the requested size, also set as the
+        // Camera's target.
         image.texture = cam.StartRenderStream(image);
         Assert.Same(cam.m_RenderTexture, image.texture);
-        Assert.Equal(256, image.texture.width);
+        Assert.Equal((_size, _size), (image.texture.width, image.texture.height));
         Assert.Same(image.texture, cam.GetComponent<Camera>().targetTexture);
-        new Shell().Execute(c_Cam + "#0 StopStream");
+        Assert.True(camp != null && cam.m_IsRendering);
+        Stop();
         // Stopping destroys the placed object, which Unity's == reports as null, and ends
         // rendering.
         Assert.True(camp == null && !cam.m_IsRendering);
-
+    }
+
+    [Fact]
+    public void APortraitLinksTheCharacterToTheCameraAndKeepsItAnimating()
+    {
+        OffscreenCamera cam = EnemyCam();
         // In Portrait mode a character gets a listener linked back to this camera, an animator
         // that keeps animating when culled, and the Portrait state.
-        new Shell().Execute(c_Cam + "#0 SetTargetObject Prefabs/bandit Portrait Encounter 0 true");
+        Show("Prefabs/bandit Portrait Encounter 0 true");
         CharacterEventListener bandit = Target(cam).GetComponent<CharacterEventListener>();
         Assert.Equal("bandit", bandit.name);
         Assert.Same(cam, bandit.m_OffscreenCamera);
         Assert.Equal(AnimatorCullingMode.AlwaysAnimate, bandit.m_Animator.cullingMode);
         Assert.True(bandit.m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Portrait"));
         cam.StopStream();
-
+        Assert.True(bandit == null);
+    }
+
+    [Fact]
+    public void ANestedPrefabPathGivesATargetThatStoppingDestroys()
+    {
+        OffscreenCamera cam = EnemyCam();
         // A nested prefab path with a final false still gets a target, and StopStream destroys it.
-        new Shell().Execute(c_Cam + "#0 SetTargetObject Prefabs/banditCamp/banditCampArt EncounterCam Encounter 0 false");
+        Show("Prefabs/banditCamp/banditCampArt EncounterCam Encounter 0 false");
         GameObject unplaced = Target(cam);
-        new Shell().Execute(c_Cam + "#0 StopStream");
+        // Without this check a target that never existed would pass for a destroyed one.
+        Assert.True(unplaced != null);
+        Stop();
         Assert.True(unplaced == null);
-
+    }
+
+    [Fact]
+    public void AnItemIDAloneIsPlacedUnderTheTargetTransform()
+    {
+        OffscreenCamera cam = EnemyCam();
         // An item ID alone is placed under the target transform, which is left empty after
         // StopStream.
-        new Shell().Execute(c_Cam + "#0 SetTargetObject conPrismaticFish");
+        Show("conPrismaticFish");
         Assert.Same(cam.m_TargetTransform, Target(cam).transform.parent);
-        new Shell().Execute(c_Cam + "#0 StopStream");
+        Stop();
         Assert.Empty(cam.m_TargetTransform.Cast<Transform>());
-
-        Texture2D shot = new Texture2D(64, 32);
-        // Snapshot keeps the texture's 64 by 32 size. The encoded PNG's header gives 64 × 32 =
-        // 2048 pixels, and afterwards no target remains.
+    }
+
+    [Theory]
+    [InlineData(64, 32)]
+    [InlineData(32, 64)]
+    public void ASnapshotKeepsTheSizeOfItsTextureAndLeavesNoTarget(int _width, int _height)
+    {
+        OffscreenCamera cam = EnemyCam();
+        Texture2D shot = new Texture2D(_width, _height);
+        // Snapshot keeps the texture's size, whatever the camera's own is. The encoded PNG's
+        // header gives the same width and height, and afterwards no target remains.
         cam.Snapshot(FTK_enemyCombatDB.Get(FTK_enemyCombat.ID.wolfA), shot, "Portrait", null, CharacterEventListener.DisplayLayer.Encounter, 0, true);
-        Assert.Equal((64, 32), (shot.width, shot.height));
-        Assert.Equal(64 * 32, PngPixels(shot.EncodeToPNG()));
+        Assert.Equal((_width, _height), (shot.width, shot.height));
+        Assert.Equal((_width, _height), PngSize(shot.EncodeToPNG()));
         Assert.Null(Target(cam));
     }
 
@@ -99,7 +176,7 @@
         // for example 'conPrismaticFish(Clone)'.
         foreach (string id in FTK_itemsDB.GetDB().m_Array.Concat<FTK_itembase>(FTK_weaponStats2DB.GetDB().m_Array).Select(i => i.m_ID))
         {
-            new Shell().Execute(c_Cam + " SetTargetObject " + id);
+            Show(id);
             Assert.Equal(id + "(Clone)", Target(cam).name);
             cam.StopStream();
         }
@@ -108,12 +185,12 @@
     /// <summary>
     /// Reads a PNG's width and height from its IHDR chunk: after the 8-byte signature, the 4-byte
     /// length and the 4-byte type, width is the big-endian int at 16 and height is the one at 20.
-    /// Returns their product.
-    /// </summary>
-    static int PngPixels(byte[] _png)
+    /// Returns them as a pair, width first, so that a turned picture does not pass.
+    /// </summary>
+    static (int, int) PngSize(byte[] _png)
     {
         int Int(int _at) => (_png[_at] << 24) | (_png[_at + 1] << 16) | (_png[_at + 2] << 8) | _png[_at + 3];
-        return Int(16) * Int(20);
+        return (Int(16), Int(20));
     }
 
     [Fact]
